When a layout rebuilds its native children, refreshing one child can add or remove siblings in that same layout. Today this either breaks the rebuild partway or leaves the layout marked as up to date although the native views no longer match its children. The rebuild should finish, never attach a removed child, and leave such a layout due for another rebuild.

The rebuild walks the live collection through a lazy filter on Excluded, and inside that walk it calls UpdateUI(true) or ToNative on each child. Those calls probably reach application callbacks and overridden methods, so a child can change the very collection being walked. Once the walk ends, ResetChanged runs unconditionally. There are two weaknesses here: the walk depends on nobody touching the collection, and the reset assumes that whatever is in the collection at the end is what was built.

Take a layout holding A and B, where A's refresh adds C. If the collection hands out an ordinary list enumerator, which is probable, the step after A throws InvalidOperationException and B never gets its native view back, since RemoveNative has already run. If the enumerator tolerates changes, an insertion before the current position is skipped and the reset then wipes out the only sign of it. With the new lines the walk covers a copy, A and B, and both are added. The collection now reads A, B, C, which differs from the A, B remembered at the start, so the flag is not reset and C is picked up by the next rebuild.

Removal needs more than a copy, because a copy still contains children that have gone. With A, B and A's refresh removing B, the copy still yields B, so I check membership before touching a child and skip B. A child can also remove itself during its own refresh, so I check again just before AddNative. If B removes A after A has been added, A's native view may stay until the next rebuild, but the flag is left set, so that rebuild is still due. Excluded is read as each child is reached, as it is now, so a sibling that excludes a later child still has its effect.

The obvious alternative is to move ResetChanged ahead of ChildrenToNative, so that later changes set the flag again. I decide against it because an exception from a child's ToNative would then leave a half-built layout marked clean, whereas today the reset is never reached in that case. Comparing the sequence afterwards keeps that property. I also don't loop until the collection settles: a child that adds a sibling on every refresh would never let the loop end. The added child therefore appears at the next rebuild, not within the current one.

When nothing changes during the walk, the same children are added in the same order and the flag is reset as before. The membership checks are linear per child, which should be acceptable for the child counts of a screen layout. Tests should pin down a child that adds a sibling, one that removes a later sibling, one that removes itself, and an undisturbed rebuild that ends with the flag cleared. It still has to be checked that changing the collection only marks it and doesn't start a nested rebuild straight away, as that could disturb the native order.

@@ -4,7 +4,8 @@
  * collection whether it has changed. If it has, UpdateUI refreshes UI paths and rebuilds the
  * native children, immediately or through the Batcher. If not, it forwards UpdateUI to each
  * non-excluded child. A rebuild removes every native child, re-creates or refreshes and re-adds
- * each non-excluded child in order, then clears the change flag. Implementing IEnumerable
+ * each non-excluded child in order, then clears the change flag, unless the collection was
+ * changed while the rebuild was running. Implementing IEnumerable
  * alongside Add lets layouts be filled with collection initializers, and Find looks up descendants
  * by name.
  */
@@ -240,16 +241,30 @@
             Synotec.Mobile.UI.VUtils.EnsureOnUiThread();
 
             this.RemoveNative();
+            // Refreshing a child can add or remove siblings, so the children this rebuild starts
+            // from are remembered and compared afterwards.
+            var childrenAtStart = this.Children.ToList();
             this.ChildrenToNative();
-            // The flag is reset only after the native children match the collection.
-            this.Children.ResetChanged();
+            // The flag is reset only if the collection is still the one that was built. Otherwise
+            // it stays set, so a later UpdateUI rebuilds again.
+            if (this.Children.SequenceEqual(childrenAtStart))
+            {
+                this.Children.ResetChanged();
+            }
         }
 
         protected void ChildrenToNative()
         {
-            // Excluded children get no native view in this container.
-            foreach (var child in this.Children.Where(c => !c.Excluded))
-            {
+            // The loop runs over a copy, since refreshing a child can change the collection.
+            foreach (var child in this.Children.ToList())
+            {
+                // Excluded children get no native view in this container, and neither does a child
+                // that was removed while an earlier one was being refreshed.
+                if (child.Excluded || !this.Children.Contains(child))
+                {
+                    continue;
+                }
+
                 // A child that already has a native view is repositioned and given a full property
                 // update; otherwise ToNative creates one.
                 if (child.NativeView != null)
@@ -261,7 +276,12 @@
                 {
                     child.ToNative();
                 }
-                AddNative(child);
+
+                // The child may have been removed during its own refresh.
+                if (this.Children.Contains(child))
+                {
+                    AddNative(child);
+                }
             }
         }
 
